FindQslBestRoute in LabelSet repeats the same logic in three places. The via-text clean-up is written out once for qslVia and again for managerQslVia. The keyword rules and the QSL-sent-via fallback then appear three times: once for unmanaged contacts, once for managed contacts routed from qslVia, and once for managed contacts routed from the manager text. Any change to a keyword or separator must be made in every copy, and the copies can drift apart. Please simplify the method so each rule exists once. Every route, manager value and exception it produces today must stay exactly the same.

FindQslBestRoute does three jobs in sequence. It cleans both via strings: upper-casing, turning the characters : / \ - _ ( ) into spaces, and trimming. It decides whether the contact is managed, either by scanning qslVia tokens for a differing callsign or by the mere presence of manager text. Finally it maps keywords and the ADIF sent-via letter to a QslRoute.

The cleaning chain is written out twice, once per string, with identical Replace calls. The routing part is written out three times. The unmanaged block returns Bureau and Direct. The two managed blocks return Manager and ManagerDirect. Those two managed blocks have the same code apart from which string they test. All three carry the same keyword lists: BUREAU, BURO and LABEL for the bureau side, and QUICK, RUSH, DIRECT and PRINT for the urgent side. Adding a keyword or a separator today means touching three or two places, which is where drift comes from.

Looking at the three routing copies side by side, the differences reduce to a small table. With bureau keywords and no urgent word, the route is Bureau when unmanaged and Manager when managed. With an urgent word, it is Direct or ManagerDirect. The sent-via letter B follows the bureau side, D follows the direct side, and N is NoSend in both. The default follows the bureau side. E is the only irregular entry: it gives Manager for unmanaged contacts but ManagerDirect for managed ones. I can express all of this with one private static helper that takes the text to test, the sent-via letter and a managed flag. The helper derives a bureau route and a direct route from the flag and spells out the E case explicitly, so the asymmetry stays visible rather than hidden.

The two managed branches differ only in their source text. I can therefore collapse them into a choice of argument: managerQslVia when it is not null or empty, otherwise qslVia. That mirrors the existing outer test on string.IsNullOrEmpty(managerQslVia) exactly. The method body then ends with two calls to the helper: one for the unmanaged case and one for the managed case.

For the cleaning chain I add a second private static helper that takes a string and returns the cleaned form. Both assignments inside the try block call it. They stay inside the try, in the same order, so a null qslVia still throws inside the try and is swallowed by the empty catch, as it does now. A null managerQslVia likewise still throws after qslVia has already been cleaned.

I considered merging the keyword test into one pass with a lookup of words to routes. That would obscure the current precedence, where a bureau word counts only when no urgent word is present. So I keep two boolean tests. The helper computes the urgent test once, then checks "bureau word and not urgent" first and "urgent" second. This matches the original nesting. A bureau word without an urgent word returns the bureau route. Any urgent word returns the direct route whether or not a bureau word is present. Neither case falls through to the sent-via switch.

Exceptions need care, because the method today is not total. If qslVia is null, the cleaning throws inside the try and isManaged stays false. The unmanaged block then calls qslVia.ToUpper() outside the try, so a NullReferenceException escapes to the caller. The helper keeps a single ToUpper call on its input as its first keyword operation. A null text therefore still throws NullReferenceException from the same logical step, and callers see the same failure. For any non-null text the extra ToUpper is harmless, because the cleaned strings are already upper-case.

The managed path with an empty managerQslVia deserves one more check. The managed flag can only be true in two ways. Either the cleaning of both strings succeeded and a token produced a differing callsign, or managerQslVia was non-empty. A null managerQslVia throws during cleaning before any token is scanned, which leaves isManaged false. So whenever the managed branch runs, managerQslVia is a cleaned string, possibly empty. The conditional choice of source text therefore behaves exactly like the old outer if/else.

The manager out parameter is untouched. It is set to an empty string at the start and otherwise assigned only in the token loop, which I leave as it is along with its comments. FillLabelList still passes string.Empty as managerQslVia and reads back the route and manager the same way. It needs no change, and neither do the lookup methods or properties. The new helpers are private, so no public name changes.

An example of the unmanaged path: qslVia "Buro-Direct", managerQslVia empty, qslSentVia "B", and no token that SimplifiedExtractCallsign probably accepts as a callsign. Cleaning gives "BURO DIRECT". Today the bureau test matches BURO, but the inner check finds DIRECT, so control falls to the urgent test, which returns Direct. Under the helper with the managed flag false, urgent is true, so the first test fails and the second returns Direct. The sent-via letter is never consulted in either version.

An example of the E asymmetry and the manager-text path. Take qslVia empty, managerQslVia empty and qslSentVia "E". Today this lands in the unmanaged switch and returns Manager. The helper with the managed flag false hits its E case and returns Manager. Now take managerQslVia "bureau" and qslSentVia "D". Today isManaged is set true without parsing, and the manager-text block sees "BUREAU" with no urgent word, so it returns Manager. In the new code the non-empty manager text is chosen as the source, and the helper with the flag true returns its bureau route, Manager. With managerQslVia "x" and qslSentVia "E", both versions fall to the switch and return ManagerDirect.

The comments have to follow the code. The explanatory comments now inside the three blocks ("BURO DIRECT" fails here, E gives ManagerDirect for managed contacts, manager text overrides qslVia) move onto the helper and the call site, reworded so they stay true. The method's summary already describes the cleaning rules and the case-insensitive substring matching. It remains accurate, and the cleaning helper's own summary restates those rules at their single home.

A test should pin down the full mapping table for both flags. That means each of B, D, N, E, null and an unknown letter with no keywords, plus a bureau-only text, an urgent-only text and a text holding both. It should also cover the manager-text override: manager text "BURO" with qslVia "DIRECT" must give Manager, not ManagerDirect. A separate case should assert that a null qslVia still throws NullReferenceException, and that a null managerQslVia with a plain qslVia still routes as unmanaged. Those are the behaviours most easily broken by a consolidation like this.

@@ -100,24 +100,8 @@
             manager = string.Empty;
             try
             {
-                qslVia = qslVia.ToUpper()
-                               .Replace(':', ' ')
-                               .Replace('/', ' ')
-                               .Replace('\\', ' ')
-                               .Replace('-', ' ')
-                               .Replace('_', ' ')
-                               .Replace('(', ' ')
-                               .Replace(')', ' ')
-                               .Trim();
-                managerQslVia = managerQslVia.ToUpper()
-                               .Replace(':', ' ')
-                               .Replace('/', ' ')
-                               .Replace('\\', ' ')
-                               .Replace('-', ' ')
-                               .Replace('_', ' ')
-                               .Replace('(', ' ')
-                               .Replace(')', ' ')
-                               .Trim();
+                qslVia = NormalizeVia(qslVia);
+                managerQslVia = NormalizeVia(managerQslVia);
 
                 // With no manager text, qslVia is split on spaces and each token is tried as a
                 // callsign. When SimplifiedExtractCallsign succeeds and the call differs from
@@ -154,134 +138,78 @@
 
             if (!isManaged)
             {
-                // A bureau word (BUREAU, BURO, LABEL) gives Bureau only when no urgent word
-                // (QUICK, RUSH, DIRECT, PRINT) is present. Example: "BURO DIRECT" fails here and
-                // returns Direct at the next test.
-                if (qslVia.ToUpper().Contains("BUREAU") ||
-                    qslVia.ToUpper().Contains("BURO") ||
-                    qslVia.ToUpper().Contains("LABEL"))
-                {
-                    if (!qslVia.ToUpper().Contains("QUICK") &&
-                        !qslVia.ToUpper().Contains("RUSH") &&
-                        !qslVia.ToUpper().Contains("DIRECT") &&
-                        !qslVia.ToUpper().Contains("PRINT"))
-                    {
-                        return QslRoute.Bureau;
-                    }
-                }
-
-                if (qslVia.ToUpper().Contains("RUSH") ||
-                    qslVia.ToUpper().Contains("QUICK") ||
-                    qslVia.ToUpper().Contains("DIRECT") ||
-                    qslVia.ToUpper().Contains("PRINT"))
-                {
-                    return QslRoute.Direct;
-                }
-
-                // With no keyword match, the ADIF sent-via letter decides: B gives Bureau, D gives
-                // Direct, N gives NoSend, E gives Manager. Anything else, including null, falls
-                // back to Bureau.
-                switch (qslSentVia)
-                {
-                    case "B":
-                        return QslRoute.Bureau;
-                    case "D":
-                        return QslRoute.Direct;
-                    case "N":
-                        return QslRoute.NoSend;
-                    case "E":
-                        return QslRoute.Manager;
-                    default:
-                        return QslRoute.Bureau;
-                }
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(managerQslVia))
-                {
-                    #region managerQslVia is null
-                    // Managed contact whose route is read from qslVia. The keyword rules are the
-                    // same but map to Manager and ManagerDirect instead.
-                    if (qslVia.ToUpper().Contains("BUREAU") ||
-                        qslVia.ToUpper().Contains("BURO") ||
-                        qslVia.ToUpper().Contains("LABEL"))
-                    {
-                        if (!qslVia.ToUpper().Contains("QUICK") &&
-                            !qslVia.ToUpper().Contains("RUSH") &&
-                            !qslVia.ToUpper().Contains("DIRECT") &&
-                            !qslVia.ToUpper().Contains("PRINT"))
-                        {
-                            return QslRoute.Manager;
-                        }
-                    }
-
-                    if (qslVia.ToUpper().Contains("RUSH") ||
-                        qslVia.ToUpper().Contains("QUICK") ||
-                        qslVia.ToUpper().Contains("DIRECT") ||
-                        qslVia.ToUpper().Contains("PRINT"))
-                    {
-                        return QslRoute.ManagerDirect;
-                    }
-
-                    // For managed contacts, E gives ManagerDirect rather than Manager, and the
-                    // fallback is Manager.
-                    switch (qslSentVia)
-                    {
-                        case "B":
-                            return QslRoute.Manager;
-                        case "D":
-                            return QslRoute.ManagerDirect;
-                        case "N":
-                            return QslRoute.NoSend;
-                        case "E":
-                            return QslRoute.ManagerDirect;
-                        default:
-                            return QslRoute.Manager;
-                    }
-                    #endregion
-                }
-                else
-                {
-                    #region manager QSL via is not null
-                    // When manager text is supplied, only that text is tested for keywords and
-                    // qslVia is ignored. The mapping is the same as the branch above.
-                    if (managerQslVia.ToUpper().Contains("BUREAU") ||
-                        managerQslVia.ToUpper().Contains("BURO") ||
-                        managerQslVia.ToUpper().Contains("LABEL"))
-                    {
-                        if (!managerQslVia.ToUpper().Contains("QUICK") &&
-                            !managerQslVia.ToUpper().Contains("RUSH") &&
-                            !managerQslVia.ToUpper().Contains("DIRECT") &&
-                            !managerQslVia.ToUpper().Contains("PRINT"))
-                        {
-                            return QslRoute.Manager;
-                        }
-                    }
-
-                    if (managerQslVia.ToUpper().Contains("RUSH") ||
-                        managerQslVia.ToUpper().Contains("QUICK") ||
-                        managerQslVia.ToUpper().Contains("DIRECT") ||
-                        managerQslVia.ToUpper().Contains("PRINT"))
-                    {
-                        return QslRoute.ManagerDirect;
-                    }
-
-                    switch (qslSentVia)
-                    {
-                        case "B":
-                            return QslRoute.Manager;
-                        case "D":
-                            return QslRoute.ManagerDirect;
-                        case "N":
-                            return QslRoute.NoSend;
-                        case "E":
-                            return QslRoute.ManagerDirect;
-                        default:
-                            return QslRoute.Manager;
-                    }
-                    #endregion
-                }
-
+                return RouteFromVia(qslVia, qslSentVia, false);
+            }
+
+            // When manager text is supplied, only that text is tested for keywords and qslVia is
+            // ignored. Otherwise the managed route is read from qslVia.
+            return RouteFromVia(string.IsNullOrEmpty(managerQslVia) ? qslVia : managerQslVia, qslSentVia, true);
+        }
+
+        /// <summary>
+        /// Upper-cases a via text, turns the characters : / \ - _ ( ) into spaces and trims the
+        /// ends.
+        /// </summary>
+        private static string NormalizeVia(string via)
+        {
+            return via.ToUpper()
+                      .Replace(':', ' ')
+                      .Replace('/', ' ')
+                      .Replace('\\', ' ')
+                      .Replace('-', ' ')
+                      .Replace('_', ' ')
+                      .Replace('(', ' ')
+                      .Replace(')', ' ')
+                      .Trim();
+        }
+
+        /// <summary>
+        /// Applies the keyword rules to via and falls back to the ADIF sent-via letter. Unmanaged
+        /// contacts map to Bureau and Direct, managed contacts to Manager and ManagerDirect.
+        /// </summary>
+        private static QslRoute RouteFromVia(string via, string qslSentVia, bool managed)
+        {
+            QslRoute bureauRoute = managed ? QslRoute.Manager : QslRoute.Bureau;
+            QslRoute directRoute = managed ? QslRoute.ManagerDirect : QslRoute.Direct;
+            string text = via.ToUpper();
+
+            bool urgent = text.Contains("QUICK") ||
+                          text.Contains("RUSH") ||
+                          text.Contains("DIRECT") ||
+                          text.Contains("PRINT");
+
+            // A bureau word (BUREAU, BURO, LABEL) gives the bureau route only when no urgent word
+            // (QUICK, RUSH, DIRECT, PRINT) is present. Example: "BURO DIRECT" fails here and
+            // returns the direct route at the next test.
+            if (!urgent &&
+                (text.Contains("BUREAU") ||
+                 text.Contains("BURO") ||
+                 text.Contains("LABEL")))
+            {
+                return bureauRoute;
+            }
+
+            if (urgent)
+            {
+                return directRoute;
+            }
+
+            // With no keyword match, the ADIF sent-via letter decides: B gives the bureau route,
+            // D the direct route, N gives NoSend. E gives Manager for unmanaged contacts but
+            // ManagerDirect for managed ones. Anything else, including null, falls back to the
+            // bureau route.
+            switch (qslSentVia)
+            {
+                case "B":
+                    return bureauRoute;
+                case "D":
+                    return directRoute;
+                case "N":
+                    return QslRoute.NoSend;
+                case "E":
+                    return managed ? QslRoute.ManagerDirect : QslRoute.Manager;
+                default:
+                    return bureauRoute;
             }
         }
 
